When one of these time attack tests fails, the failure says too little. A private field name that no longer exists ends in a bare null reference. The fuel pickup test judges the run only after all four pickups, so nobody can tell which one went wrong. Failures there should name the missing field, or the pickup and the run's state at that moment, without weakening any check.

Get and Set both chain straight from GetField into GetValue or SetValue. GetField returns null for a name it does not find, so the next call throws a NullReferenceException that mentions neither the field nor the type. These tests depend on private names, so a rename in the game code is probably the most common way for them to break, and it gives the least helpful failure. The pickup test has a similar gap: its loop hits a pickup and waits 15, four times, and only then looks at the output, the state and whether the car is alive.

I want the lookup in one place, shared by Get and Set, that fails through Assert.True with a message. Throwing a custom exception would also work, but an assertion fits how this class already reports trouble. With an existing name such as energy, the value comes back exactly as today. With a name the type lacks, say fuel on the run's scene, today's result is a null reference; the new one is "No private instance field fuel on " followed by the full name of the object's runtime type. The runtime type matters because GetField does not find private fields declared on a base class, so a field moved up the hierarchy is reported against the type that was actually searched.

For the pickup test I move the three checks into the loop and give each a message with the pickup number and a one-line summary of state, energy and score. Suppose the car runs dry after the second pickup. At present the loop carries on to the fourth, and the failure is at best a finished state or a false alive value with no hint of when it happened. With the checks inside, it stops at the second round with a text starting "After pickup 2 of 4: state TimeAttackFinished, energy ", followed by the numbers.

Nothing is loosened by the move. The fourth round runs the same three conditions at the same moment as now, and the earlier rounds only add to them. The output writer is the same one throughout, so text written in any round still fails the test, just sooner, and the message carries that text because Assert.True would not show it by itself. Assert.NotEqual takes no message, which is why the state comparison becomes an Assert.True on the same inequality. The stricter part is that the run must also be unfinished and the car alive after rounds one to three; the test's own intent already demands that.

The summary reads its fields through Get, so a renamed field there is named too. It is built every round even when all is well, which costs a few reflection reads and is not worth deferring. I see no need for separate tests of these helpers, though breaking a field name by hand once is a sensible check of the wording.

@@ -18,11 +18,22 @@
 public class TimeAttackTests
 {
 	/// <summary>
-	/// Reads a private instance field by name; a missing name makes GetField return null, and the
-	/// call then throws.
+	/// Finds a private instance field by name; a missing name fails the test with a message that
+	/// gives the field and the type that was searched.
 	/// </summary>
-	static object Get(object o, string field) => o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
-	static void Set(object o, string field, object value) => o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
+	static FieldInfo Field(object o, string field)
+	{
+		var info = o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(info != null, "No private instance field " + field + " on " + o.GetType().FullName);
+		return info;
+	}
+
+	static object Get(object o, string field) => Field(o, field).GetValue(o);
+	static void Set(object o, string field, object value) => Field(o, field).SetValue(o, value);
+
+	// The run's private state in one line, for the messages of failed checks.
+	static string Describe(TimeAttack.Mechanics.TimeAttackScene scene) =>
+		"state " + Get(scene, "state") + ", energy " + Get(scene, "energy") + ", score " + Get(scene, "timeAttackScore");
 
 	// A new player's run of the default time attack in the first car, started on its ticket.
 	static TimeAttack.Mechanics.TimeAttackScene StartRun(StringWriter output)
@@ -115,10 +126,12 @@
 		for (int i = 0; i < 4; i++) {
 			Commands.Run("hit FuelPickUp(Clone) " + player + "/Body", output);
 			Commands.Run("wait 15", output);
+			// Checked after every pickup, so that a failure tells which one the run did not survive.
+			string when = "After pickup " + (i + 1) + " of 4: " + Describe(scene);
+			Assert.True(output.ToString() == "", when + ", output: " + output);
+			Assert.True(Get(scene, "state").ToString() != "TimeAttackFinished", when);
+			Assert.True(UnityEngine.Object.FindObjectsOfType<CarBehavior>().Single(c => !c.AIControlled).alive, when + ", player's car dead");
 		}
-		Assert.Equal("", output.ToString());
-		Assert.NotEqual("TimeAttackFinished", Get(scene, "state").ToString());
-		Assert.True(UnityEngine.Object.FindObjectsOfType<CarBehavior>().Single(c => !c.AIControlled).alive);
 
 		// Past the overcharge line a pickup fills the tank: the streak keeps the player's helmet from a hit, and no pickup
 		// is placed until it ends.
